The service bundle history can only grow. Once a bundle zip is deleted, its entry stays in the history file for good, and the only fix is editing the JSON by hand. Callers need a way to drop a bundle's entry by its zip path.

The manager keeps every bundle in one JSON list, keyed by `SourceFilePath`. `InsertOrUpdateServiceBundleHistory` reads the list under the static `_lock`, finds or appends the matching entry, then writes the whole list back with `Directory.CreateDirectory` and `File.WriteAllText`. Nothing ever takes an entry out. When a bundle's zip is cleaned up, its record keeps showing up in `ReadHistory`, along with its old state, requester and upload error.

I want a removal method that follows the same pattern: lock, read, change, write. I'll pull the two write lines into a private static `WriteHistory`, so insert and remove save the file the same way and can't drift apart. The new `RemoveServiceBundleHistory(sourceFilePath)` uses `List.RemoveAll` with the same exact-path match the insert uses, and returns whether anything was removed. I considered pruning entries whose zip no longer exists inside the insert path. That would silently change what `ReadHistory` returns to existing callers and to the tests that look entries up by path, so an explicit call is safer. The method is an instance method like the insert. It stays off `IServiceBundleHistoryManager` for now, because that interface lives elsewhere and would have to be extended there. Code that resolves the interface through the container will probably need that follow-up.

Edge cases:
- If no entry matches, the method returns false without writing, so a missing history file is not created and an unchanged file is not rewritten.
- Removal takes the same static `_lock`, so it cannot interleave with an upload-progress update from another thread and lose that write.
- If duplicates ever appeared for one path, `RemoveAll` clears them all.

Examples:
- With entries for `a.zip` and `b.zip`, removing `a.zip` today is impossible. Afterwards it returns true, and `ReadHistory` yields only `b.zip`.
- Removing `c.zip` returns false and leaves the file as it was.

A test should insert two bundles, remove one, and check that `ReadHistory` no longer finds the removed path but still finds the other. A second test should check that removing an unknown path returns false.

@@ -53,8 +53,7 @@
                 entry.GenerationWarnings = generationWarnings ?? entry.GenerationWarnings;
                 entry.UploadPercent = fileUploadProgressData?.PercentDone ?? entry.UploadPercent;
 
-                Directory.CreateDirectory(ServiceBundlePaths.ServiceBundleRoot);
-                File.WriteAllText(HistoryFilePath, JsonConvert.SerializeObject(history, Formatting.Indented));
+                WriteHistory(history);
             }
         }
 
@@ -64,5 +63,27 @@
                 ? JsonConvert.DeserializeObject<List<ServiceBundleHistory>>(File.ReadAllText(HistoryFilePath))
                 : new List<ServiceBundleHistory>();
         }
+
+        public bool RemoveServiceBundleHistory(string sourceFilePath)
+        {
+            lock (_lock)
+            {
+                var history = ReadHistory();
+                var removed = history.RemoveAll(i => i.SourceFilePath == sourceFilePath);
+                if (removed == 0)
+                {
+                    return false;
+                }
+
+                WriteHistory(history);
+                return true;
+            }
+        }
+
+        private static void WriteHistory(List<ServiceBundleHistory> history)
+        {
+            Directory.CreateDirectory(ServiceBundlePaths.ServiceBundleRoot);
+            File.WriteAllText(HistoryFilePath, JsonConvert.SerializeObject(history, Formatting.Indented));
+        }
     }
 }
